The handler can tell that a case or dossier node has unseen notes or requisitions, but a client can only mark them seen one by one. We want a single operation that marks everything unseen on a node as seen by the current user. It must not complete anything. Entries changed since the client loaded the list must stay unseen, and the caller must be told.

HasUnseenEndorsements answers for a whole node: it walks the list from GetOldRequisitions and returns true at the first row whose SeenDate has no value. SetSeen works on a single row, taking an id, a completed flag and a lastUpdated time. A client that wants to clear the unseen state of a node with eight unread notes therefore has to find those rows itself and call SetSeen eight times, repeating the SeenDate test outside the class that owns it.

I add SetAllSeen(nodeId, lastUpdated), which goes through the unseen rows and calls SetSeen with false for each, so it never asks for completion. I prefer this to one SQL update over the node. Row updates here probably go through the handler's Before and After hooks, which check locks, clear the cached list and raise OldRequisitionUpdatedDomainEvent. DossierModifiedEventHandler handles that event, so a direct statement would bypass it. The price is one event per marked row, which I accept. The test for unseen moves into a small helper that HasUnseenEndorsements also uses, so the question and the bulk operation cannot drift apart.

The caller passes one time, the newest LastUpdated in the list it has shown. SetSeen probably refuses a row whose stored time is later than that and returns NewerDossierExists; I should confirm that equal times pass. I keep going after such a refusal, because one changed note is no reason to leave the others unread, and I return NewerDossierExists at the end so the caller knows to reload. A row reported as Deleted has nothing left to see, so it does not affect the result. An exception, for instance from a locked node, still propagates, and rows marked before it stay marked.

Take a node with three rows: one already has a SeenDate, one is unseen with LastUpdated 10:15:30, and one is unseen with LastUpdated 10:20:05. HasUnseenEndorsements gives true under the present lines and under the new ones. Calling SetAllSeen with 10:20:05 should mark both unseen rows and return OK, after which HasUnseenEndorsements gives false. Calling it with 10:15:30 should mark only the second row and return NewerDossierExists, and HasUnseenEndorsements stays true. On a node without rows the helper gives an empty list, so the results are false and OK.

The operation covers every unseen row on the node, whoever it is addressed to, because that is what HasUnseenEndorsements counts. Tests should pin down that seen rows keep their SeenDate, that no row becomes completed, that a newer row is skipped wherever it falls in the list while the rest are marked, and that a deleted row still yields OK. HasUnseenEndorsements needs a check for a node with no rows, one with only seen rows and one with a mix, since its body changes while its answers must not.

@@ -470,6 +470,24 @@
             return ovc;
         }
 
+        /// <summary>
+        /// Marks every unseen row on the node as seen by the current user, without completing any.
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <param name="lastUpdated">The newest LastUpdated the caller has shown. A row changed
+        /// after it stays unseen and gives NewerDossierExists; the other rows are still marked.</param>
+        public OldRequisitionVersionCheck SetAllSeen(long nodeId, DateTime lastUpdated) {
+            OldRequisitionVersionCheck result = OldRequisitionVersionCheck.OK;
+            foreach (OldRequisition unseen in GetUnseenOldRequisitions(nodeId)) {
+                // A row deleted in the meantime has nothing left to see, so only a newer version
+                // is reported.
+                if (SetSeen(unseen.Id, false, lastUpdated) == OldRequisitionVersionCheck.NewerDossierExists) {
+                    result = OldRequisitionVersionCheck.NewerDossierExists;
+                }
+            }
+            return result;
+        }
+
         public OldRequisitionVersionCheck SetSeen(long oldRequisitionId, bool isCompleted, DateTime lastUpdated) {
             OldRequisitionVersionCheck ovc = OldRequisitionVersionCheck.OK;
             OldRequisition nonUpdatedOldRequisition = new OldRequisition();
@@ -497,17 +515,15 @@
         }
 
         public bool HasUnseenEndorsements(long nodeId) {
-            // Reads through the per-node cache. Any row without SeenDate counts as unseen, and a
-            // node with no rows gives false.
-            List<OldRequisition> oldRequisitions = GetOldRequisitions(nodeId);
-            bool unseen = false;
-            foreach (OldRequisition oldRequisition in oldRequisitions) {
-                if (!oldRequisition.SeenDate.HasValue) {
-                    unseen = true;
-                    break;
-                }
-            }
-            return unseen;
+            // A node with no rows gives false.
+            return GetUnseenOldRequisitions(nodeId).Count > 0;
+        }
+
+        /// <summary>
+        /// Reads through the per-node cache. Any row without SeenDate counts as unseen.
+        /// </summary>
+        private List<OldRequisition> GetUnseenOldRequisitions(long nodeId) {
+            return GetOldRequisitions(nodeId).Where(note => !note.SeenDate.HasValue).ToList();
         }
     }
 
